The howl's fire-trail variant, where the hot flag is set, is only checked against a single player-built campfire. The suite never shows that such a howl also leaves a world fire and a lit torch alone. If the torch handling ignored the hot flag, the player's torch would be knocked out, locked and crossed by a howl that is meant to put out nothing, and no test would notice.

The Eye test has a similar gap. It confirms that the torch stays equipped, but it never checks that the "torch out" message stays hidden.

Both cases should be pinned down.

The tests drive the howl through a local helper. It packs the routed RPC the way the wolf's controller does: no wolf id, the ground point, the full fire radius, a false flag, and then the hot flag. The first test sends one howl with hot set to true and asserts only that the nearby player-built fire still burns. That is the whole coverage of the fire-trail howl. The torch tests and the wild-fire test always howl with hot left false. So nothing shows that the snuffing of wild fires and the torch lockout respect the hot flag too. The comment "A howl with the fire trail puts out nothing" claims more than the suite checks.

The torch handling is probably its own code path. It unequips the item, sets TorchUi.Locked, draws the cross and shows $hati_torch_out. Because it is separate from the fireplace snuffing, it could easily miss the flag even when the fireplace side honours it. For the same reason, I want a case that puts a wild fire, an own fire and an equipped torch inside one hot howl's radius. It should then assert that nothing changes. Both fires stay burning, their flame objects stay active, and the own fire shows no snuffed hover line. The torch stays equipped with no lock, no cross and no torch-out message.

The torch test already has a pattern for reading messages. It takes MessageHud.instance.m_shown.Count before the howl and searches only the entries after it. The new test needs the same search in the negative, and so does the Eye test. I will lift it into a small helper next to CrossShown. It takes the starting count and a localisation key, and answers whether a message with that text was shown since that count. The existing positive check in the torch test becomes an Assert.True on this helper. It matches on the same Skip(from) range and the same m.Value == L(key) comparison, so it is exactly as strict as the Assert.Contains it replaces. I would rather share one definition than write the Skip/Any chain out three times.

I also considered giving Howl a radius parameter and testing partial radii. But the helper's comment says it models the controller "at full fire radius". The gap the code actually shows concerns the hot flag, not the radius, so I leave the radius as it is.

The Eye test gains a message check. With the Eye worn, Howl(0f, 10f) must leave the torch equipped and unlocked, so showing "$hati_torch_out" would contradict what the player sees. I record the count just before that howl and assert the key is absent afterwards. The comment there now lists the message along with the lock and the cross. The fire in that test is still expected to go out, so the Eye's scope stays clear.

Placement in the new test matters. The torch test uses Howl(0f, 10f) for a howl that reaches the player. I use the same point, so the torch is well inside the radius. Only the hot flag keeps the torch burning, not distance. The fires go at (0, 10) and (0, 2), as in the wild-fire test. A Host.Frames(0.2f) call lets them register before the howl, as the first test does. Take the input Howl(0f, 10f, hot: true) with those fires and the torch. Under the intended behaviour, wild.IsBurning() and own.IsBurning() are both true, Torch().m_equipped is true, and TorchUi.Locked is false. CrossShown() is false, and ShownSince(from, "$hati_torch_out") is false. By contrast, the torch test's Howl(0f, 10f) with hot false leaves the torch unequipped and shows the message. Together the two pin the flag as the only difference.

The file header describes what the suite covers. It says the torch is unequipped, locked out and marked "unless the Eye is worn". I extend that sentence to say a fire-trail howl spares fires and the torch alike, so the header stays true.

No existing assertion is dropped or weakened. The only rewritten check is equivalent, and the new helper uses only LINQ's Skip and Any plus the file's own L. System.Linq is already imported.

@@ -3,8 +3,9 @@
  * or left as world fires, and send the howl RPC straight to every peer as the wolf's controller
  * would. The tests then check which fires go out, that wild fires relight after WildFireSeconds
  * while the player's own fire waits for the use key, and that a lit torch is unequipped, locked
- * out and marked unless the Eye is worn. Every howl runs a fifth of a second of frames, so the RPC
- * is handled before anything is asserted.
+ * out and marked unless the Eye is worn. A howl with the fire trail spares fires and the torch
+ * alike. Every howl runs a fifth of a second of frames, so the RPC is handled before anything is
+ * asserted.
  */
 using System.Linq;
 using Example;
@@ -59,6 +60,10 @@
             // hidden cross.
             return cross && cross.gameObject.activeSelf;
         }
+
+        // Whether a message with this key's text was shown after the first `from` messages.
+        private static bool ShownSince(int from, string key) =>
+            MessageHud.instance.m_shown.Skip(from).Any(m => m.Value == L(key));
 
         [Fact]
         public void HowlSnuffsPlayerFiresWithinItsRadiusOnly()
@@ -132,7 +137,7 @@
             int from = MessageHud.instance.m_shown.Count;
             Howl(0f, 10f);
             Assert.False(Torch().m_equipped);
-            Assert.Contains(MessageHud.instance.m_shown.Skip(from), m => m.Value == L("$hati_torch_out"));
+            Assert.True(ShownSince(from, "$hati_torch_out"));
             Assert.True(CrossShown());
 
             // Trying to equip during the lock is refused with the wait message and leaves the
@@ -156,14 +161,40 @@
             Assert.True(HatiItems.HasEye(Player.m_localPlayer));
             var fire = Fire(0f, 10f, true);
 
+            int from = MessageHud.instance.m_shown.Count;
             Howl(0f, 10f);
             Assert.True(Torch().m_equipped);
-            // The Eye leaves no lock and no cross, while the same howl still puts out the nearby
-            // fire.
+            // The Eye leaves no lock, no cross and no torch-out message, while the same howl still
+            // puts out the nearby fire.
             Assert.False(TorchUi.Locked);
+            Assert.False(ShownSince(from, "$hati_torch_out"));
             Assert.False(CrossShown());
             // The Eye spares the torch, not the fire.
             Assert.False(fire.IsBurning());
         }
+
+        [Fact]
+        public void HotHowlSparesWildFiresAndTheTorch()
+        {
+            Boot.Fresh();
+            Boot.Play("give Torch", "use Torch");
+            var wild = Fire(0f, 10f, false);
+            var own = Fire(0f, 2f, true);
+            // The frames let both fires register before the howl.
+            Host.Frames(0.2f);
+
+            // The same howl point that knocks the torch out, but with the fire trail.
+            int from = MessageHud.instance.m_shown.Count;
+            Howl(0f, 10f, hot: true);
+            Assert.True(wild.IsBurning());
+            Assert.True(wild.m_enabledObject.activeSelf);
+            Assert.True(own.IsBurning());
+            Assert.DoesNotContain(L("$hati_snuffed_hover"), own.GetHoverText());
+            // The torch burns on: no unequip, no lock, no cross and no torch-out message.
+            Assert.True(Torch().m_equipped);
+            Assert.False(TorchUi.Locked);
+            Assert.False(CrossShown());
+            Assert.False(ShownSince(from, "$hati_torch_out"));
+        }
     }
 }
